An image stack built without any color image forgets the color unmixes it was created with. Its saved state then holds an empty unmix array, so loading that state later for color channels has nothing to unmix with. A stack should remember the unmixes it was built from, tell callers which ones apply to it, and save them when it has no color image. When a color image exists, its unmixes must still be the ones saved. Code that constructs stacks directly should be able to supply unmixes, and existing construction calls must keep working unchanged.

ToState is where the loss shows. It asks Images for the first color image and, only if there is one, turns that image's ColorUnmixes into VesselUnmixPairState objects. If there is no color image, the list stays empty and state.ColorUnmixes becomes an empty array. The comment above that code says as much, so this is known behaviour, but it means the saved state depends on which images happen to be in the stack and not on what the stack was built from.

The information does exist at the moment of construction. Both factories pass colorUnmixes into CreateProcDefImageStackImages and then call the constructor with only the ID, identifier, images, vessel and chip. From that point the unmixes survive only inside whatever color images were created. A stack with phase images alone has no place to keep them, and nothing on the stack says they were ever there.

This matters because the load factory takes the channel set from its caller, in bePreparedToLoad. A state may therefore be loaded for a narrow set now and for a wider one later. I expect a set without color channels to produce no color images, though that is decided by the image stack type and still has to be checked there. If so, a load followed by a save quietly throws the unmixes away, and the next load that wants color starts with none.

Take a saved state with two unmix pairs, loaded so that the resulting stack holds one phase image and no color image. Under the present lines, FirstOrDefault gives null, the loop is skipped, and ToState returns a state whose ColorUnmixes has length 0. With the new lines, the stack keeps the two pairs it was given, ColorUnmixes on the stack returns them, and the saved array has length 2, in the same order.

Now take a stack with a color image that carries one pair, while the stack was built from two. Today the state gets that one pair. I want this to stay exactly so: the image says what is really applied to it, and the saved result for color stacks should not shift because of this feature. So the image wins whenever there is one, even if its own list is empty, and the supplied pairs serve only as the fallback. That rule is simple enough to state in the property's comment.

The alternative the code suggests is to save the supplied pairs always and stop looking at the images. It would be shorter, but it would change what is written for stacks that already save correctly if an image's pairs ever differ from those handed in. I cannot rule that difference out from these lines, so I keep the present source first. Another route would be for the caller of ToState to pass the unmixes in, but the call made elsewhere is a plain s.ToState(setID), and that caller has no better claim to the data than the stack itself.

I put the choice between image and fallback in a public ColorUnmixes property and let ToState read it. There is a second reason for making it public: ProcDefImageDescriptor also takes pdis.Images.AllColors().FirstOrDefault(), probably to reach the same kind of data. It can go on doing that untouched, and it has the option of asking the stack instead. The getter uses an if with two returns and not a conditional expression, because the image's collection type may not be the same as my array's, and both only need to convert to IEnumerable of VesselUnmixPair.

For the constructor I keep the public five-argument signature and make it forward to a new one that takes the pairs as well, passing null. Null means none were supplied and becomes an empty array, so a stack built the old way with no color image still saves an empty array, as it does now. An optional parameter would serve source callers equally well, but a separate overload also leaves the compiled signature alone, and the difference can be explained in its own comment.

The supplied sequence is copied into an array, in line with how the constructor treats aImages. Without the copy, a scan vessel whose unmixes are altered after the stack is built could change what the stack later saves. The copy is shallow: the pairs themselves are shared, as they already are with the images. I see no reason to clone them, since ToState only reads them to build states.

The stored format does not move. ColorUnmixes in the state is still an array of VesselUnmixPairState, and it is merely filled in a case where it used to be empty. A state that has already been saved with an empty array stays empty when loaded without color, because the lost pairs cannot be recovered from it. The gain applies to saves made from stacks that still know their pairs.

Behaviour around disposal also deserves a thought. The property reads Images just as ToState does now, so asking a disposed stack goes down the same path as before, and I do not add a separate rule for it. The retained pairs need no release step of their own as far as I can tell: the factories hand them over as ordinary data, and the stack does not create them.

Tests should pin four things. A stack without color images built with two pairs reports both and saves both in order. A stack with a color image saves that image's pairs even when different ones were supplied. The five-argument constructor with no color image still yields an empty, non-null array. Finally, altering the source list after construction leaves the stack's answer unchanged. A round trip through CreateForLoadSavedProcDef with a phase-only channel set would be the most telling check, provided the image factory can be substituted in a test.

@@ -2,8 +2,10 @@
  * Builds and owns the images handed to one analyzer run on one vessel. CreateForLAJ builds it from
  * a live ScanVessel, and CreateForLoadSavedProcDef builds it from a saved state. Each factory
  * assembles the vessel, chip and image use configuration, then asks the acquisition type's image
- * stack type to create the images. Both then pass through the constructor. ToState goes the other
- * way for persistence. Disposal releases every image and the keepout mask.
+ * stack type to create the images. Both then pass through the constructor, which also keeps the
+ * color unmixes the images were created with. ToState goes the other way for persistence and saves
+ * those unmixes even when the stack has no color image. Disposal releases every image and the
+ * keepout mask.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,26 @@
         /// </summary>
         private IScanVesselImage[] _Images;
         private AllWellKeepoutMask _originalImageKeepoutMask;
-
+        /// <summary>
+        /// The color unmixes handed over at construction. Never null, but empty if none were supplied.
+        /// </summary>
+        private readonly VesselUnmixPair[] _suppliedColorUnmixes;
+
+        /// <summary>
+        /// Creates a stack without supplied color unmixes. ColorUnmixes is then empty unless the
+        /// stack has a color image.
+        /// </summary>
         public ProcDefImageStack(int aID, ScanVesselImageStackIdentifier aIdentifier, IEnumerable<IScanVesselImage> aImages, ProcDefImageStackVessel aStackVessel, ProcDefImageStackChip aChipInfo)
+            : this(aID, aIdentifier, aImages, aStackVessel, aChipInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stack that remembers the color unmixes its images were created with, so they
+        /// are still known when none of the images is a color image. aColorUnmixes may be null,
+        /// which means that none are supplied.
+        /// </summary>
+        public ProcDefImageStack(int aID, ScanVesselImageStackIdentifier aIdentifier, IEnumerable<IScanVesselImage> aImages, ProcDefImageStackVessel aStackVessel, ProcDefImageStackChip aChipInfo, IEnumerable<VesselUnmixPair> aColorUnmixes)
         {
             // aImages is not asserted and is copied into an array, so later changes to the source
             // sequence do not reach the stack.
@@ -45,6 +65,11 @@
             ChipInfo = aChipInfo;
             StackIdentifier = new ProcDefImageStackIdentifier(Identifier, ChipInfo);
 
+            // Copied like the images, so later changes to the source do not reach the stack.
+            _suppliedColorUnmixes = aColorUnmixes == null
+                ? new VesselUnmixPair[0]
+                : aColorUnmixes.ToArray();
+
             // The keepout mask is only created for all-well acquisition types that have at least
             // one color image. Otherwise it stays null.
             if (StackVessel.AcquisitionType.AllWell && _Images.AllColors().Any())
@@ -80,7 +105,7 @@
             // while v's own acquisition type is passed into image creation.
             var images = vessel.AcquisitionType.GetImageStackTypeProper().CreateProcDefImageStackImages(services, scanVesselImageStackIdentifier, acquisitionType, jt, imageChannels, analyzedChannels, optics, colorUnmixes, fastFlr, imageUseConfig).ToArray();
 
-            return new ProcDefImageStack(0, scanVesselImageStackIdentifier, images, vessel, imgStackChip);
+            return new ProcDefImageStack(0, scanVesselImageStackIdentifier, images, vessel, imgStackChip, colorUnmixes);
         }
         /// <summary>
         /// The state holds no optics and no analyzed channels, so the caller supplies the cube and
@@ -106,7 +131,7 @@
 
             var images = vessel.AcquisitionType.GetImageStackTypeProper().CreateProcDefImageStackImages(services, scanVesselImageStackIdentifier, acquisitionType, jt, imageChannels, bePreparedToLoad, c, colorUnmixes, fastFlr, imageUseConfig).ToArray();
 
-            return new ProcDefImageStack(aState.ID, scanVesselImageStackIdentifier, images, vessel, imgStackChip);
+            return new ProcDefImageStack(aState.ID, scanVesselImageStackIdentifier, images, vessel, imgStackChip, colorUnmixes);
         }
 
         public int ID { get; private set; }
@@ -120,6 +145,24 @@
         public ProcDefImageStackVessel StackVessel { get; private set; }
 
         public ProcDefImageStackChip ChipInfo { get; private set; }
+
+        /// <summary>
+        /// The color unmixes that apply to this stack. The first color image decides, even if its
+        /// own unmixes are empty. Only a stack without a color image falls back to the unmixes
+        /// supplied at construction.
+        /// </summary>
+        public IEnumerable<VesselUnmixPair> ColorUnmixes
+        {
+            get
+            {
+                var color = Images.AllColors().FirstOrDefault();
+                if (color != null)
+                {
+                    return color.ColorUnmixes;
+                }
+                return _suppliedColorUnmixes;
+            }
+        }
 
         /// <summary>
         /// setID is stored only in the returned state, not on this stack.
@@ -136,16 +179,12 @@
             state.StackVessel = ProcDefImageStackVesselState.Create(StackVessel);
 
             var colorUnmixesStates = new List<VesselUnmixPairState>();
-            // Only the first color image's unmixes are recorded. With no color image the state
-            // gets an empty unmix array.
-            var color = Images.AllColors().FirstOrDefault();
-            if (color != null)
-            {
-                foreach (var unmix in color.ColorUnmixes)
-                {
-                    var un = new VesselUnmixPairState(unmix);
-                    colorUnmixesStates.Add(un);
-                }
+            // With no color image these are the unmixes supplied at construction, so a later load
+            // that prepares color channels can still use them.
+            foreach (var unmix in ColorUnmixes)
+            {
+                var un = new VesselUnmixPairState(unmix);
+                colorUnmixesStates.Add(un);
             }
             state.ColorUnmixes = colorUnmixesStates.ToArray();
 
